The three report buttons on the invoice form do not treat their preconditions alike. The two that need a product refuse to run without one, but the two that need a customer never check it, so an invoice with no customer chosen opens a customer report that is not tied to any customer. When the report window cannot be opened, nothing appears at all. Customer reports should stop with a clear error and put focus on the customer selector, and a failed report should tell the user. The product check, the open date and price bounds, and valid reports stay as they are.

The three report handlers do nearly the same job. Each fills a KardexFilter, constructs FRMKalaMoshtarit with it, calls CheckVisibility, shows the form modally and disposes it. They differ only in which key narrows the filter: BTNKala_Click sets PrdGuid, BTNKalaCustomer_Click sets TafsilGuid, and BTNKalaCustomer_SpecialProduct_Click sets both. Because each handler carries its own copy of the whole sequence, the checks in front of it have drifted apart.

The product side is guarded. Both handlers that use PrdGuid first test whether DGrid.Current is null or its ProductGuid is Guid.Empty, show an error, click BTNAddNewRow and return. The customer side has nothing comparable. _order.GetTafsilGuid() goes straight into the filter, whatever it returns, and the dialog opens.

That matters because the remaining bounds are deliberately open. Dates run from UCDate.MinDate to UCDate.MaxDate, unit prices from -99,999,999,999,999 to 99,999,999,999,999, and CountForDisplay is null. In BTNKalaCustomer_Click the customer is the only thing that narrows the report. I expect an invoice without a chosen customer to yield an empty guid, and then no real key is left. How the report treats an empty guid is for the report to decide: probably it either lists everybody's sales or finds nothing. Neither answers the question the button asks, and neither tells the user what is missing.

Take an invoice where GetTafsilGuid() returns Guid.Empty and the user clicks BTNKalaCustomer. Under the present lines the filter holds TafsilGuid = Guid.Empty, no PrdGuid and the open bounds, and FRMKalaMoshtarit opens on that. Under the new lines CanReportOnOrderCustomer returns false, an error asks the user to pick a customer first, ucTafsilSelecteor gets focus, and no report form is constructed. With a real customer guid the check passes and the filter carries the same values as today.

The second weakness is the silence on failure. If the FRMKalaMoshtarit constructor throws, the handler's catch writes the exception to the log with an empty message and the click seems to do nothing. The explicit Dispose after ShowDialog is also skipped when ShowDialog itself throws. Under the new lines the same exception is still logged, and the user then sees an error saying the report could not be displayed. The wording speaks of displaying rather than opening, because the same catch also covers an exception that comes out of ShowDialog later on.

The smallest option would be to paste a customer check into the two customer handlers and a message into all three catch blocks. I decide against it, because copies are how the handlers came to differ in the first place. The opposite extreme is one method with two booleans for product and customer, but a call with two bare flags says little at the call site. I prefer small pieces that each handler combines: a check per key, a method that builds the open filter, and a method that shows the report. Each handler then reads as its requirements, its keys and the call.

I keep the key assignments in the handlers instead of passing guids into the filter method. The present code already assigns ProductGuid to PrdGuid and GetTafsilGuid() to TafsilGuid, so those assignments suit the property types whether or not they are nullable. The one new assumption is that these properties can be set after construction and not only in an object initializer. That is very likely for a plain filter class, and the compiler settles it at once.

The customer check has the same uncertainty about whether GetTafsilGuid() can be null. Storing the result in a Guid? local works for both cases, and testing HasValue together with a comparison against Guid.Empty treats null and empty alike. That matches the way the product test already handles a missing row and an empty product as the same situation.

Order matters for the report that needs both keys. The product check runs first, because that is the check the handler makes today, and a user with no usable row should get the familiar message and the new row. Only once a product exists does the customer check run. If both are missing, only the product message appears, and a second click after choosing a product brings up the customer one. The short-circuiting || gives exactly this and avoids two message boxes in a row.

The product check keeps its text, its caption, its icon and the BTNAddNewRow.PerformClick() call. The customer error uses the same message box options, including right alignment, so the two look alike. Its text is new and goes through GetTranslate like the others, so a matching entry may have to be added wherever translations are kept. After the message I move focus to ucTafsilSelecteor, since that is the control the user needs next, much as the product check leads on to adding a row.

In the shared display method a using declaration inside the try block replaces the explicit Dispose. It releases the form on a normal close and also when ShowDialog throws, and it does so before the catch block runs, so the failed form is gone by the time the error box appears. CheckVisibility stays between construction and ShowDialog, in the order it has now. The handlers keep their own catch blocks, which now cover only the checks and the filter; an exception there is still just logged, as before.

The price limit becomes a single constant used with both signs. The decimal literal 99999999999999m equals the value the present constructor calls produce, so the bounds do not move. The filter has to be created afresh on every click, because the handlers write keys into it; a shared instance would let a product from one report leak into the next customer report.

The three handlers are also named elsewhere in the program with the same private void signature taking a sender and EventArgs, so I leave names and signatures alone. The opening description of the form and the summaries of the handlers need to state the new requirements. The summary of the combined report currently reads exactly like that of the plain customer report, so I say there that the product narrows it too.

A test should pin down the combinations of keys. With a product but no customer, BTNKala still opens its report and both customer buttons stop with the customer error. With a customer but no product, BTNKalaCustomer opens while the other two show the product error and start a row. With both, all three open, and the filter of each holds only its own keys and the full bounds. A last case makes the report form fail on construction and expects one logged exception and one visible error. These are handlers on a form, so a manual pass is probably the realistic way to check them.

@@ -1,8 +1,10 @@
 /*
  * Handles the invoice form's button, menu, text-box and key events, mostly by reading or updating
  * the shared _order and the DGrid grid, then opening a related dialog, changing a value or moving
- * focus. The report buttons build a KardexFilter with the widest date and unit-price bounds, open
- * FRMKalaMoshtarit modally and dispose it afterwards. The paired text boxes (HamlAndHazine amount
+ * focus. The report buttons first check that the invoice has the product or customer they report
+ * on, then build a KardexFilter with the widest date and unit-price bounds and share one method
+ * that opens FRMKalaMoshtarit modally, disposes it and tells the user when it could not be
+ * displayed. The paired text boxes (HamlAndHazine amount
  * and percent, discount amount and percent) write into _order and read back the derived
  * counterpart. Focus checks decide which box is the source, so the programmatic write does not
  * feed back. Most handlers log any exception through Serilog rather than letting it reach the
@@ -27,79 +29,58 @@
 {
     public partial class FRM_Factor : MessageSenderCacheBaseForm
     {
+        // Largest unit price, in either direction, that the product and customer reports ask for.
+        // It is wide enough that no real price is filtered out.
+        private const decimal ReportUnitPriceLimit = 99999999999999m;
+
         #region Events
 
         /// <summary>
         /// Goes to 'کالایی که به فاکتورهای این مشتری فروخته شده' form.
+        /// Needs a current row with a product; the customer does not narrow this report.
         /// </summary>
         private void BTNKala_Click(object sender, EventArgs e)
         {
             //لود کردن فاکتورهای فروش
             try
             {
-                // A per-product report needs a selected row with a product. When the current row
-                // is null or its ProductGuid is empty, the user gets an error and a new row is
-                // started through the add-row button instead.
-                if (DGrid.Current == null || DGrid.Current.ProductGuid == Guid.Empty)
-                {
-                    MessageBox.Show(this, PacketParser.Utilities.GetTranslate("هیچ سطری انتخاب نشده ، ابتدا یک سطر به فاکتور اضافه کنید سپس گزارش تهیه کنید ."), PacketParser.Utilities.GetTranslate("خطا"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    BTNAddNewRow.PerformClick();
-                    return;
-                }
-
-                // Only the product narrows this filter. The dates span UCDate.MinDate to MaxDate
-                // and the unit price spans -99,999,999,999,999 to 99,999,999,999,999, so in
-                // practice no date or price limit applies. CountForDisplay is left null.
-                var filter = new KardexFilter
-                {
-                    PrdGuid = DGrid.Current.ProductGuid,
-                    Date1 = AccountingUi.Report.UC.UCDate.MinDate,
-                    Date2 = AccountingUi.Report.UC.UCDate.MaxDate,
-                    UnitPrice1 = new decimal(-99999999999999),
-                    UnitPrice2 = new decimal(99999999999999),
-                    CountForDisplay = null
-                };
-
-                // CheckVisibility runs on this form before the dialog opens. ShowDialog blocks
-                // until the dialog closes, and the dialog is then disposed explicitly, because a
-                // form shown with ShowDialog is not disposed when it closes.
-                var frm = new Products.Report.FRMKalaMoshtarit(ContextGuid, filter, Access);
-                Utilities.CheckVisibility(this);
-                frm.ShowDialog(this);
-                frm.Dispose();
-            }
-            catch (Exception ex)
-            {
-                // Errors are only logged with an empty message template, so the user sees nothing
-                // when the report fails to open.
+                if (!CanReportOnCurrentProduct())
+                {
+                    return;
+                }
+
+                // Only the product narrows this filter.
+                var filter = CreateUnboundedKardexFilter();
+                filter.PrdGuid = DGrid.Current.ProductGuid;
+                ShowKalaMoshtaritReport(filter);
+            }
+            catch (Exception ex)
+            {
+                // Only errors from the check and the filter arrive here and are just logged.
+                // ShowKalaMoshtaritReport tells the user about its own failures.
                 Serilog.Log.Error(ex, "");
             }
         }
 
         /// <summary>
         /// Goes to 'کالایی که به این مشتری فروخته شده' form.
+        /// Needs a customer on the invoice; no grid row has to be selected.
         /// </summary>
         private void BTNKalaCustomer_Click(object sender, EventArgs e)
         {
             //لود کردن فاکتورهای مربوط به این مشتری
             try
             {
-                // Uses the same open bounds as the product report but keys on the order's tafsil
-                // guid instead of a product, so no grid row has to be selected.
-                var filter = new KardexFilter
-                {
-                    TafsilGuid = _order.GetTafsilGuid(),
-                    Date1 = AccountingUi.Report.UC.UCDate.MinDate,
-                    Date2 = AccountingUi.Report.UC.UCDate.MaxDate,
-                    UnitPrice1 = new decimal(-99999999999999),
-                    UnitPrice2 = new decimal(99999999999999),
-                    CountForDisplay = null
-                };
-
-                var frm = new Products.Report.FRMKalaMoshtarit(ContextGuid, filter, Access);
-                Utilities.CheckVisibility(this);
-                frm.ShowDialog(this);
-                frm.Dispose();
+                // The customer is the only key of this report, so without one nothing would
+                // narrow it.
+                if (!CanReportOnOrderCustomer())
+                {
+                    return;
+                }
+
+                var filter = CreateUnboundedKardexFilter();
+                filter.TafsilGuid = _order.GetTafsilGuid();
+                ShowKalaMoshtaritReport(filter);
             }
             catch (Exception ex)
             {
@@ -109,37 +90,25 @@
 
         /// <summary>
         /// Goes to 'کالایی که به این مشتری فروخته شده' form.
+        /// The current row's product narrows it further, so both a product and a customer are needed.
         /// </summary>
         private void BTNKalaCustomer_SpecialProduct_Click(object sender, EventArgs e)
         {
             //لود کردن فاکتورهای مربوط به این مشتری
             try
             {
-                // Same guard as the product report, because the filter below also needs the
-                // current row's product.
-                if (DGrid.Current == null || DGrid.Current.ProductGuid == Guid.Empty)
-                {
-                    MessageBox.Show(this, PacketParser.Utilities.GetTranslate("هیچ سطری انتخاب نشده ، ابتدا یک سطر به فاکتور اضافه کنید سپس گزارش تهیه کنید ."), PacketParser.Utilities.GetTranslate("خطا"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    BTNAddNewRow.PerformClick();
+                // The product is checked first. When it is missing, the customer check is
+                // skipped, so the user never gets two messages for one click.
+                if (!CanReportOnCurrentProduct() || !CanReportOnOrderCustomer())
+                {
                     return;
                 }
 
                 // Combines both keys: the order's tafsil guid and the current row's ProductGuid.
-                var filter = new KardexFilter
-                {
-                    TafsilGuid = _order.GetTafsilGuid(),
-                    Date1 = AccountingUi.Report.UC.UCDate.MinDate,
-                    Date2 = AccountingUi.Report.UC.UCDate.MaxDate,
-                    UnitPrice1 = new decimal(-99999999999999),
-                    UnitPrice2 = new decimal(99999999999999),
-                    CountForDisplay = null,
-                    PrdGuid = DGrid.Current.ProductGuid
-                };
-
-                var frm = new Products.Report.FRMKalaMoshtarit(ContextGuid, filter, Access);
-                Utilities.CheckVisibility(this);
-                frm.ShowDialog(this);
-                frm.Dispose();
+                var filter = CreateUnboundedKardexFilter();
+                filter.TafsilGuid = _order.GetTafsilGuid();
+                filter.PrdGuid = DGrid.Current.ProductGuid;
+                ShowKalaMoshtaritReport(filter);
             }
             catch (Exception ex)
             {
@@ -616,6 +585,85 @@
 
         #endregion Events
 
+        #region Product and customer reports
+
+        /// <summary>
+        /// Checks that the current row has a product to report on. Otherwise the user gets an error
+        /// and a new row is started through the add-row button.
+        /// </summary>
+        private bool CanReportOnCurrentProduct()
+        {
+            if (DGrid.Current != null && DGrid.Current.ProductGuid != Guid.Empty)
+            {
+                return true;
+            }
+
+            ShowReportKeyError("هیچ سطری انتخاب نشده ، ابتدا یک سطر به فاکتور اضافه کنید سپس گزارش تهیه کنید .");
+            BTNAddNewRow.PerformClick();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the invoice has a customer to report on. Otherwise the user gets an error and
+        /// focus moves to the customer selector.
+        /// </summary>
+        private bool CanReportOnOrderCustomer()
+        {
+            // Null and Guid.Empty both mean that no customer is chosen.
+            Guid? tafsilGuid = _order.GetTafsilGuid();
+            if (tafsilGuid.HasValue && tafsilGuid.Value != Guid.Empty)
+            {
+                return true;
+            }
+
+            ShowReportKeyError("هیچ مشتری انتخاب نشده ، ابتدا مشتری فاکتور را انتخاب کنید سپس گزارش تهیه کنید .");
+            ucTafsilSelecteor.Focus();
+            return false;
+        }
+
+        private void ShowReportKeyError(string message)
+        {
+            MessageBox.Show(this, PacketParser.Utilities.GetTranslate(message), PacketParser.Utilities.GetTranslate("خطا"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Creates a filter that in practice limits neither date nor price. The caller adds the
+        /// product or customer, so every report needs its own instance.
+        /// </summary>
+        private static KardexFilter CreateUnboundedKardexFilter()
+        {
+            return new KardexFilter
+            {
+                Date1 = AccountingUi.Report.UC.UCDate.MinDate,
+                Date2 = AccountingUi.Report.UC.UCDate.MaxDate,
+                UnitPrice1 = -ReportUnitPriceLimit,
+                UnitPrice2 = ReportUnitPriceLimit,
+                CountForDisplay = null
+            };
+        }
+
+        /// <summary>
+        /// Shows the report modally and tells the user when it could not be displayed.
+        /// </summary>
+        private void ShowKalaMoshtaritReport(KardexFilter filter)
+        {
+            try
+            {
+                // A form shown with ShowDialog is not disposed when it closes, so the using
+                // declaration does it, also when ShowDialog throws.
+                using var frm = new Products.Report.FRMKalaMoshtarit(ContextGuid, filter, Access);
+                Utilities.CheckVisibility(this);
+                frm.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                this.ShowError(PacketParser.Utilities.GetTranslate("خطا در نمایش گزارش"));
+            }
+        }
+
+        #endregion Product and customer reports
+
         private void BtnCancel_ButtonClick(object sender, EventArgs e)
         {
             try
